The fire-ball check only covers the guard-breaking case: a player holding Vertical −1 still loses HP when `guardbreak` is set. Nothing checks the other side, that guarding protects the player from a fire ball that does not break guard. If guarding stopped working, every test would still pass.

The projectile test makes a `FireBall` with `_angle` 90 and `guardbreak` set to true. It holds Vertical −1, steps a frame, and sends `OnTriggerStay2D` with the player's `BodyCollider`. It then expects `GamesEnvironment.PlayerHP()` to be 5 and an `iTween` on the main camera. Its comment says "yet the guard-breaking fire ball still drops the player", which implies that a fire ball without `guardbreak` is stopped by the same guard. The FireBall code probably branches on `guardbreak` and on the player's guard input, but only one side of that branch is exercised.

I want a separate `[Fact]` rather than more steps inside the existing projectile test. That test already spends its one player hit on the guard-breaking ball. A second body touch there would run into whatever HP and invulnerability state the first hit leaves, and I cannot pin that state down from the test. xUnit builds a fresh `EnemyTests` for each test, so a new test gets an untouched player.

The new test makes a fire ball the same way, with `bulletEffect` from `Effect()` and `_angle` 90, and leaves `guardbreak` at its default. It steps one frame so the ball starts. It reads the HP, sets Vertical to −1, and steps another frame so the guard input is seen. It then sends the body touch. I compare against the HP read just before rather than a literal. The starting HP is not fixed in these lines; 5 is only known as the value after one hit. I leave out the camera shake and whether the ball is destroyed, because the test does not fix either for the blocked case. HP is the one thing that clearly must not change.

For example, with `guardbreak` true the existing test expects 5 HP after the touch. In the new test, if the player has some HP h before the touch, the assertion expects h afterwards. If a guarded, non-breaking ball hurt the player, HP would fall below h and the test would fail. The header comment lists what the file checks, so I extend it to name this guard case.

@@ -1,7 +1,8 @@
 /*
- * Checks shared enemy reactions, the Fly, Mantis and Slag behaviours, and the motion and break-up
- * of four projectile types, by stepping frames and reading animations, velocities, positions, HP
- * and spawn counts. xUnit builds a new EnemyTests for each test, so the constructor gives every
+ * Checks shared enemy reactions, the Fly, Mantis and Slag behaviours, the motion and break-up
+ * of four projectile types, and a guard that stops a fire ball without guardbreak, by stepping
+ * frames and reading animations, velocities, positions, HP and spawn counts. xUnit builds a new
+ * EnemyTests for each test, so the constructor gives every
  * test its own player. MakeEnemy gives each enemy the same body, colliders, audio and pressed
  * sound; each test then sets the fields its type needs.
  */
@@ -205,4 +206,20 @@
         Assert.Equal(4, Spawned.Count);
         Assert.False(fireBall || sickle || bullet || linear);
     }
+
+    [Fact]
+    public void GuardStopsAFireBallThatDoesNotBreakGuard()
+    {
+        // The same fire ball at angle 90, but without guardbreak, meets a player holding
+        // Vertical −1 and leaves the HP as it was just before the touch.
+        var fireBall = Make<FireBall>("FireBall", typeof(Rigidbody2D));
+        Engine.Set(fireBall, "bulletEffect", Effect());
+        fireBall._angle = 90;
+        Engine.Frame();
+        var hp = GamesEnvironment.PlayerHP();
+        Input.SetAxis("Vertical", -1);
+        Engine.Frame();
+        fireBall.SendMessage("OnTriggerStay2D", Part(_player, "BodyCollider"));
+        Assert.Equal(hp, GamesEnvironment.PlayerHP());
+    }
 }
